Resetting a document's FSS status gets slower the more circle rows and files it has, because every tracked entity is compared for changes again for each set of rows deleted. That repeated comparison should go, while the same rows are still deleted and saved.

Resetting the FSS state deletes two sets of rows: the document's circles, and those of its files whose type lies strictly between Image and IamProduced. Each set goes through its own RemoveRange call. With automatic change detection on, which is the Entity Framework default, each call first loads its query and then runs a full DetectChanges over the context before marking anything as deleted. Neither scan helps the deletion, since RemoveRange sets the Deleted state directly on entities the query has just attached.

Take a document with 40 circles and 5 matching files. Today the first call loads the circles and scans the document and all 40 of them. The second loads the files and scans again, this time with the files and their snapshots included. The save that follows probably does its own scan, and that is the only one needed to pick up plain property assignments such as dto.FssStatus. With detection off around both calls, the same 45 rows are marked as deleted and the two earlier scans do not happen. With no circles and no files, both calls still query and remove nothing, and two pointless scans of whatever else is tracked are saved.

I keep the two queries as they are and bring the RemoveRange calls together, so one short section covers both. The queries are deferred, so circles are still loaded and removed before files. Deleting without loading the rows would save more, but it needs key-only entities or raw SQL, and so assumptions about keys and table names that I would have to check first. Raw SQL would also run apart from the save.

The context probably serves other code too, so I remember the previous setting and put it back in a finally block, even when a query throws. A context that already has detection off keeps it off. A test should pin down that circles and in-between files are deleted, that Image and IamProduced files survive, that the new FssStatus is stored, and that AutoDetectChangesEnabled has its earlier value afterwards.

@@ -100,14 +100,27 @@
                         {
                             dto.FssStatus = (int)DrasaVex.Domain.Enums.DocumentFssStatus.NotSent;
                             var docCircles = ctx.DbContext.B2NFssDocCircles.Where(d => d.DocId == dto.Id);
-                            ctx.DbContext.B2NFssDocCircles.RemoveRange(docCircles);
                             // The bounds are strict, so files of type Image or IamProduced are
                             // kept and only types between them are deleted.
                             var removeFiles = ctx.DbContext.B2NFile.Where(d =>
                                                                 d.DocumentId == dto.Id &&
                                                                 d.FileType > (short)DrasaVex.Domain.Enums.FileType.Image &&
                                                                 d.FileType < (short)DrasaVex.Domain.Enums.FileType.IamProduced);
-                            ctx.DbContext.B2NFile.RemoveRange(removeFiles);
+                            // RemoveRange marks the rows as deleted by itself, so the scan of all
+                            // tracked entities that each call would start is switched off here. The
+                            // earlier setting is put back so that the save still detects changes.
+                            var configuration = ctx.DbContext.Configuration;
+                            var autoDetectChanges = configuration.AutoDetectChangesEnabled;
+                            configuration.AutoDetectChangesEnabled = false;
+                            try
+                            {
+                                ctx.DbContext.B2NFssDocCircles.RemoveRange(docCircles);
+                                ctx.DbContext.B2NFile.RemoveRange(removeFiles);
+                            }
+                            finally
+                            {
+                                configuration.AutoDetectChangesEnabled = autoDetectChanges;
+                            }
                         }
                     }
                     #endregion
